When an upload runs on the root unit, the caller does not get everything the child terminals have to say. Progress that terminals have already queued is lost if they finish before it has been read, so a quick upload can end with few or no terminal messages. A disconnected terminal is announced as about to be written, and nothing then says that it was skipped. A root upload should deliver all queued terminal progress before it ends or fails, and should name each disconnected terminal as disconnected instead of announcing a write.

The root branch of `Upload` starts one task per child terminal, and each task writes its progress into an unbounded channel. The reading side is a loop that runs while some task is still unfinished. Each pass waits 200 ms and then takes at most one message with `TryRead`. The loop's exit depends only on the tasks and never on the channel, so whatever is still queued when the last task ends is never yielded.

The loss is easy to work out. Suppose a single terminal writes three messages in its first 100 ms and then ends, with the loop entered while it is still running. The first pass sleeps 200 ms and yields one message, then the condition finds every task complete and the other two stay in the channel. If the task has already ended when the loop is first checked, none of the three comes out. With several terminals it gets worse, because they all share a reader that handles at most five messages a second.

The second gap is the disconnected terminal. The loop over the children yields the `personal_data_will_write` text for every one of them without looking at its state. Inside the task, only progress with a `Percentage` from 1 to 100 is forwarded. A disconnected unit probably reports itself with a zero, and the filter throws that away. With A connected and B disconnected, the caller today reads that both will be written and never learns that B was not.

For the queue I want the channel itself to say when it is finished. I keep the combined task from `Task.WhenAll` in `finished` and attach a continuation that calls `TryComplete` on the writer. The reader then becomes an `await foreach` over `ReadAllAsync`, which ends only when the writer is complete and the queue is empty. In the example above all three messages arrive, and they arrive as they are written instead of one per 200 ms. Keeping the polling loop and adding a final drain after it would also stop the loss, but it would keep the delay and leave two places that read the channel.

The continuation has to run however the tasks end, otherwise the reader would wait for ever. That is why it takes `CancellationToken.None` and no restricting options. I complete the writer without passing an exception, so a faulted terminal does not change how the reader ends. Awaiting `finished` afterwards rethrows the failure, as the wait on all tasks does now, except that the queued messages come out first. With no tasks at all, `Task.WhenAll` is complete at once, the channel closes and the done message follows.

Cancellation should still stop the upload promptly. `ReadAllAsync` takes the token, but it can hand out several queued items in a row without checking it, so I keep `token.ThrowIfCancellationRequested()` inside the loop. A long backlog therefore does not hold up a caller who has cancelled.

For the disconnected terminal I check `IsDisconnected()` in the loop over the children, yield its name with the localized disconnected text, and move on without starting a task. Widening the filter to let zero through is the other obvious route, but it would also forward every other zero-valued message, and the disconnected report may carry flags that a caller reads as the end of the whole upload. A plain progress message avoids both. A terminal that drops out between this check and the start of its task can still go unreported, which I accept as a very small window.

The factory builds the consumer with the same four arguments, so nothing changes there. A test should use a fast terminal that queues several messages and expect all of them before the done message. Another should have one terminal fault after queuing progress, and expect that progress first and then the exception. A third should mix connected and disconnected children and expect only the connected ones to be announced for writing.

@@ -2,8 +2,9 @@
  * Keeps person records on heart access devices in step with data changes, using the root node's
  * DeviceLogic for every device call. Update picks the operation from which value is null: a null
  * old value creates, a null new value deletes, and two values delete and then re-create. Upload
- * rewrites a whole terminal's person list. When the root is the configured unit it uploads every
- * child terminal in parallel and passes their progress through a channel; otherwise it uploads
+ * rewrites a whole terminal's person list. When the root is the configured unit it names the
+ * disconnected child terminals, uploads the others in parallel and passes their progress through
+ * a channel that is read until it is empty; otherwise it uploads
  * only the configured unit. Each public entry point throws a CoreException when the root has no
  * DeviceLogic.
  */
@@ -84,6 +85,13 @@
                 while (units.MoveNext())
                 {
                     var terminal = units.Current;
+                    // A disconnected terminal has nothing to upload. It is reported here under its
+                    // own name and gets no task.
+                    if (terminal.IsDisconnected())
+                    {
+                        yield return Progression.Create($"{terminal.Name} : {_localizer["DISCONNECTED".ToLower()]}");
+                        continue;
+                    }
                     yield return Progression.Create($"{units.Current.Name} : {_localizer["personal_data_will_write"]}");
                     // Each terminal gets its own task. The loop does not wait for it, so all
                     // terminals upload at the same time.
@@ -93,7 +101,8 @@
                         {
                             // Progress is forwarded only when its Percentage is between 1 and 100
                             // inclusive. Anything else a terminal reports, such as a zero value,
-                            // is dropped.
+                            // is dropped. That would hide a disconnected terminal, so those are
+                            // reported before any task is started.
                             if ((terminalProgress.Percentage >= 1 && terminalProgress.Percentage <= 100))
                             {
                                 // On an unbounded channel this write always succeeds, so terminal
@@ -110,21 +119,20 @@
                 units.Dispose();
             }
 
-            // Polls every 200 ms until all terminal tasks finish and reads at most one queued
-            // message per pass. Anything still in the channel when the last task completes is
-            // never yielded. A faulted task ends the wait, and its exception is then rethrown here.
-            while (tasks.All(x => x.IsCompleted) is false)
-            {
-                await Task.Delay(200, token);
+            // The channel is closed once every terminal task has ended, whether it succeeded,
+            // faulted or was cancelled. The loop below then stops by itself, but only after it has
+            // yielded every message still queued.
+            var finished = Task.WhenAll(tasks);
+            _ = finished.ContinueWith(_ => progression.Writer.TryComplete(),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            await foreach (var p in progression.Reader.ReadAllAsync(token))
+            {
                 token.ThrowIfCancellationRequested();
-
-                if (progression.Reader.TryRead(out var p))
-                {
-                    yield return p;
-                }
+                yield return p;
             }
             // Rethrows the exception of any terminal task that faulted.
-            await Task.WhenAll(tasks);
+            await finished;
             yield return Progression.CreateDone(string.Empty);
         }
         else
